Every holiday or birthday notification reaching the scheduler control triggers a full reload at once. When the hosting code changes several entries in a row, the same data is loaded again for each one, though only the last load matters.

Let hosting code put these reloads on hold while it works and lift the hold afterwards. Holds must nest. When the last is lifted, holidays and then birthdays reload once each, and only if requested meanwhile. Creating birthdays still writes its cache immediately. Lifting a hold that was never placed is an error. Without a hold, nothing changes.

The three notification handlers here are as direct as they can be. OnHolidaysChanged calls LoadHolidays, OnHolidaysUpdated calls LoadHolidays as well, and OnBirthdaysChanged calls LoadBirthdays. CreateBirthdays writes the birthday cache through BirthdayHelper and then calls LoadBirthdays. None of them asks whether another request of the same kind is about to follow, so the number of loads always equals the number of notifications.

That is fine for a single change and wasteful for a run of them. The comment in OnHolidaysUpdated calls the work a full reload of holidays, so each load replaces the need for the one before it. If a caller touches four holidays in a row, the first three loads produce a state that is out of date as soon as the next notification arrives. The control cannot know by itself that a run is in progress; only the code driving it knows, so that code needs a way to say so.

I considered a short timer that collects notifications and reloads after a quiet moment. It would need no cooperation from callers, but it would make every reload late, including the single ones that happen immediately today, and anything that reads the holidays straight after a notification would get the old ones. An explicit hold leaves the ordinary path synchronous and changes timing only for code that asks for it. It also matches the paired suspend and resume calls that Windows Forms developers already know from SuspendLayout and ResumeLayout.

So I add SuspendReloads and ResumeReloads as internal methods, in line with the control's own internal visibility. A counter, not a boolean, records the hold. With a boolean, a helper that suspends and resumes inside a larger suspended block would lift the outer hold too early, and the rest of that block would go back to one load per notification. With the counter, only the outermost resume lets reloads through.

Two separate flags remember what was asked for, one for holidays and one for birthdays. A single flag would be smaller, but it would force a birthday load after a run that touched only holidays, or the reverse. The existing handlers keep the two kinds apart, and the held version should too. OnHolidaysChanged and OnHolidaysUpdated share the holiday flag because they already lead to the same load.

The decision sits in two small private methods, RequestHolidayReload and RequestBirthdayReload. Each sets its flag to whether a hold is active and loads only when none is. That one assignment serves both situations: under a hold the request is remembered, and without one the flag is cleared before the load begins. ResumeReloads can therefore call the same methods once the count reaches zero, and no second copy of the load logic is needed.

Take one example: holidays change three times and an update notification follows. Under the present lines LoadHolidays runs four times, whatever the caller does. Under the new lines, with SuspendReloads before the run and ResumeReloads after it, the count is 1 throughout, the four requests only set holidayReloadPending, and the resume brings the count to 0 and calls LoadHolidays once. LoadBirthdays is not called, since its flag was never set. If the caller does not suspend, the count stays 0 and there are still four loads, each at the moment of its notification.

A second example is CreateBirthdays inside a hold. At present it writes the cache and loads birthdays straight away. With a hold in place it still calls WriteBirthdayCache immediately and only the load waits. Delaying the write too would be wrong, because the method exists to produce that cache and the load has to come after it. Deferring only the load keeps that order, so the comment there remains true, and I extend it to say that the reload may wait. Two such calls in one hold give two writes and one load.

Order needs a decision as well. Today the loads run in the order the notifications arrive. After a hold that order is no longer recorded, so ResumeReloads always does holidays first and birthdays second. I expect this to be harmless, since either order can already occur with unheld notifications, but whether LoadBirthdays depends on what LoadHolidays has filled in still has to be checked. A fixed order is at least predictable, and a comment states it.

Unbalanced calls should not pass quietly. If ResumeReloads is called while the count is 0, decrementing would take it to -1, and the next SuspendReloads would only bring it back to 0, so that hold would silently do nothing. Throwing InvalidOperationException before touching the counter points at the faulty caller and leaves the state intact. The opposite mistake, a missing resume, keeps the control stale, so callers should put the resume in a finally block; the comment in SuspendReloads says this.

A load may also throw during the resume. The counter is already 0 by then and the holiday flag is cleared before LoadHolidays starts, so the control is not stuck on hold. A pending birthday request survives in its flag and is served by the next birthday request or the next outermost resume. The counter has no locking, because this is a control and I assume the notifications arrive on the UI thread, as its loads probably require already. Any code that calls LoadHolidays or LoadBirthdays directly, such as a refresh command, bypasses the hold and loads at once, which seems right for an explicit request.

Tests should pin down the number of loads: four holiday requests in a hold give one holiday load and no birthday load, and none of it happens before the resume. With two nested holds, the first resume must load nothing and the second must load. An empty hold must load nothing at all, an unmatched resume must throw, and a notification without any hold must still load immediately. The handlers are private, so a test probably has to raise the notifications that feed them. The summary at the top of the file also gains a sentence, since it describes the handlers as simply reloading.

@@ -4,7 +4,8 @@
  * an empty calendar list, both file paths and an empty holiday collection before building the
  * designer components. Bar item clicks go to SaveChanges. The holiday and birthday handlers each
  * reload through LoadHolidays or LoadBirthdays, and creating birthdays rewrites the birthday cache
- * before reloading.
+ * before reloading. Between SuspendReloads and ResumeReloads those reloads wait, and the outermost
+ * resume runs each kind that was asked for once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         private string birthdayFileName;
         private HolidayBaseCollection holidays;
         private EntityChanged entityChanged;
+
+        // Number of SuspendReloads calls that still wait for their ResumeReloads.
+        private int reloadSuspendCount;
+        // Reloads that were asked for while suspended and are still owed.
+        private bool holidayReloadPending;
+        private bool birthdayReloadPending;
         #endregion
 
         public event EntityChanged EntityChanged;
@@ -93,6 +100,59 @@
 
         #endregion
 
+        #region reload suspension
+        internal void SuspendReloads()
+        {
+            // Calls nest, so each one needs its own ResumeReloads, best placed in a finally block.
+            reloadSuspendCount++;
+        }
+
+        internal void ResumeReloads()
+        {
+            if (reloadSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeReloads was called without a matching SuspendReloads.");
+            }
+
+            reloadSuspendCount--;
+            if (reloadSuspendCount > 0)
+            {
+                return;
+            }
+
+            // Holidays always come before birthdays here, whatever order the requests came in.
+            if (holidayReloadPending)
+            {
+                RequestHolidayReload();
+            }
+
+            if (birthdayReloadPending)
+            {
+                RequestBirthdayReload();
+            }
+        }
+
+        private void RequestHolidayReload()
+        {
+            // The flag is settled before the load, so a load that throws leaves nothing pending.
+            holidayReloadPending = reloadSuspendCount > 0;
+            if (!holidayReloadPending)
+            {
+                LoadHolidays();
+            }
+        }
+
+        private void RequestBirthdayReload()
+        {
+            // Works the same way as RequestHolidayReload, with a flag of its own.
+            birthdayReloadPending = reloadSuspendCount > 0;
+            if (!birthdayReloadPending)
+            {
+                LoadBirthdays();
+            }
+        }
+        #endregion
+
         private void barItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Every bar item wired to this handler saves, whichever item was clicked.
@@ -102,24 +162,26 @@
         private void CreateBirthdays()
         {
             // The cache write comes first so the reload runs only after it has finished.
+            // The write is never held back; only the reload waits while reloads are suspended.
             BirthdayHelper.WriteBirthdayCache();
-            LoadBirthdays();
+            RequestBirthdayReload();
         }
 
         private void OnHolidaysChanged()
         {
-            LoadHolidays();
+            RequestHolidayReload();
         }
 
         private void OnBirthdaysChanged()
         {
-            LoadBirthdays();
+            RequestBirthdayReload();
         }
 
         private void OnHolidaysUpdated()
         {
-            // An update is handled the same way as a change, with a full reload of holidays.
-            LoadHolidays();
+            // An update is handled the same way as a change, with a full reload of holidays, so
+            // both share one pending reload while reloads are suspended.
+            RequestHolidayReload();
         }
     }
 }
